The tray icon locator only knows one way to find the icon: the shell call that exists from Windows 7 on. On older Windows, with a NotifyIcon whose private fields cannot be read, or when the shell cannot report the icon, the locator gives back all zeros. The panel then has nothing near the tray to anchor to. When the exact icon cannot be found, the locator should fall back to the taskbar's notification area, which is a close approximation. Callers should also be able to tell an exact icon position from that approximation.

The constructor now does everything in one try block. It reads the private `id` and `window` fields of NotifyIcon by reflection, builds a NOTIFYICONIDENTIFIER and calls Shell_NotifyIconGetRect. If that returns 0 it copies the rectangle into Top, Bottom, Left and Right. Every other path leaves the four properties at zero. That includes a missing field, a null or unhandled window, a non-zero HRESULT, and any exception such as EntryPointNotFoundException on systems before Windows 7. The caller checks for exactly that all-zero case and then does something else, because a zero rectangle is unusable.

The weak spot is how often that all-zero case happens. Windows Vista and XP do not have Shell_NotifyIconGetRect at all, so they always land there. On Windows 7 and later the shell can still decline to report an icon. A NotifyIcon implementation with differently named private fields also never reaches the shell call. In all of these cases we still know roughly where the icon is: inside the taskbar's notification area. That area is a child window of class "TrayNotifyWnd" under the top-level "Shell_TrayWnd", and those classes have been stable across these Windows versions. Its bounds sit right at the screen edge next to the clock, which is a far better anchor than nothing.

I want to keep the exact path first and untouched in behaviour, then add the approximation. To do that cleanly I split the constructor. A private TryLocateIcon holds the current reflection and shell logic and returns true only when Shell_NotifyIconGetRect succeeded. The early `return;` statements become `return false;`, the success branch returns true, and the catch falls through to false. The constructor calls it, and if it fails it calls TryLocateNotificationArea. That method uses FindWindow for "Shell_TrayWnd", FindWindowEx for "TrayNotifyWnd", and GetWindowRect, all imported from user32 next to the existing shell32 import. Both paths store results through a small SetBounds helper, so the RECT-to-property copy is written once.

I considered a fallback inside the catch block alone, but that would miss the non-exception failures: a non-zero HRESULT, or reflection finding no fields. Those are exactly the cases where the tray area helps. Splitting into two methods that each report success keeps the order obvious and means the second step runs for every failure of the first.

Callers should be able to tell the two results apart. A panel placement routine might want to treat a whole-area rectangle differently from a precise icon, for example when deciding which edge to align with. So I add a public IsExact property with a private setter. It is set to true only when TryLocateIcon succeeds. It stays false both for the tray-area approximation and for the case where nothing is found. The all-zero contract still holds for that last case: if FindWindow or FindWindowEx return IntPtr.Zero, or GetWindowRect returns false, nothing is assigned. The whole fallback is also wrapped in its own try/catch, so a missing user32 (Mono on another platform) still leaves zeros. The class summary and the two comments that promised "the zeros stay" or "leaves the zeros" become false, so I rewrite them to describe the fallback.

Take an example on Windows Vista. Shell_NotifyIconGetRect is absent, so today the call throws EntryPointNotFoundException, the catch swallows it, and Top, Bottom, Left and Right are all 0. The caller then takes its zero-rectangle branch. With the new lines, suppose the notification area of a bottom taskbar on a 1280×1024 screen reports left 1100, top 994, right 1280, bottom 1024. Then those four values are set and IsExact is false. The caller's centre computation gives ((1100 + 1280) / 2, (994 + 1024) / 2) = (1190, 1009), close to where the icon really sits. On Windows 7 with a located icon, say left 1200, top 996, right 1224, bottom 1020, the result is the same rectangle as today, and IsExact is true.

This is a difference callers will notice. Cases that used to yield all zeros now often yield the notification-area rectangle, so the caller's zero check fires less often. That is the point of the task. The caller code keeps compiling, because no existing member changes name or type.

There are edge cases. With an auto-hidden taskbar, GetWindowRect probably reports the area partly or mostly off screen. Its centre is still on the correct edge, so it is no worse an anchor than today's nothing. With the taskbar on a secondary monitor, FindWindow returns the primary taskbar. The rectangle then points at the primary screen's tray, which is at least where "Shell_TrayWnd" shows icons. With Explorer not running, FindWindow returns zero and we keep the zeros. The RECT struct is reused for GetWindowRect, and its left/top/right/bottom layout matches the Win32 RECT that call expects.

A test should pin down a few things. A successful shell lookup sets IsExact and keeps the shell's rectangle unchanged. A failed lookup with a present taskbar gives a non-zero rectangle with IsExact false. When neither path works, the four properties are zero and IsExact is false. The first two are only practical as manual or integration checks on real Windows desktops. The null-icon case can be checked anywhere: passing null skips the exact path and probably lands on the notification area when a taskbar exists.

@@ -9,7 +9,8 @@
     /// Screen rectangle of a tray icon, from Shell_NotifyIconGetRect (Windows 7 and later). The
     /// icon's window handle and id are private in NotifyIcon, so they are read by reflection. When
     /// any step fails (another NotifyIcon implementation such as Mono's, no shell32, the shell
-    /// cannot find the icon) Top, Bottom, Left and Right are all 0.
+    /// cannot find the icon) the rectangle of the taskbar's notification area is used instead and
+    /// IsExact is false. When that cannot be found either, Top, Bottom, Left and Right are all 0.
     /// </summary>
     public class NotifyIconLocator
     {
@@ -34,12 +35,35 @@
         [DllImport("shell32.dll")]
         private static extern int Shell_NotifyIconGetRect(ref NOTIFYICONIDENTIFIER identifier, out RECT iconLocation);
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr FindWindow(string className, string windowName);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr FindWindowEx(IntPtr parent, IntPtr childAfter, string className, string windowName);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
+
         public int Top { get; private set; }
         public int Bottom { get; private set; }
         public int Left { get; private set; }
         public int Right { get; private set; }
 
+        /// <summary>True when the rectangle is the icon's own, false for the notification area or nothing.</summary>
+        public bool IsExact { get; private set; }
+
         public NotifyIconLocator(NotifyIcon notifyIcon)
+        {
+            if (TryLocateIcon(notifyIcon))
+            {
+                IsExact = true;
+                return;
+            }
+            TryLocateNotificationArea();
+        }
+
+        private bool TryLocateIcon(NotifyIcon notifyIcon)
         {
             try
             {
@@ -48,13 +72,13 @@
                 FieldInfo windowField = typeof(NotifyIcon).GetField("window", priv);
                 if (notifyIcon == null || idField == null || windowField == null)
                 {
-                    return;
+                    return false;
                 }
 
                 var window = windowField.GetValue(notifyIcon) as NativeWindow;
                 if (window == null || window.Handle == IntPtr.Zero)
                 {
-                    return;
+                    return false;
                 }
 
                 var nid = new NOTIFYICONIDENTIFIER();
@@ -63,20 +87,50 @@
                 nid.uID = (uint)(int)idField.GetValue(notifyIcon);
 
                 RECT rect;
-                // S_OK is 0; anything else leaves the zeros.
+                // S_OK is 0; anything else falls back to the notification area.
                 if (Shell_NotifyIconGetRect(ref nid, out rect) == 0)
                 {
-                    Top = rect.top;
-                    Bottom = rect.bottom;
-                    Left = rect.left;
-                    Right = rect.right;
+                    SetBounds(rect);
+                    return true;
                 }
             }
             catch (Exception)
             {
                 // DllNotFoundException, EntryPointNotFoundException (before Windows 7), an id
-                // field of another type: the icon cannot be located, so the zeros stay.
+                // field of another type: the icon cannot be located, so the notification area is tried.
             }
+            return false;
+        }
+
+        private void TryLocateNotificationArea()
+        {
+            try
+            {
+                IntPtr taskbar = FindWindow("Shell_TrayWnd", null);
+                if (taskbar == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                IntPtr notifyArea = FindWindowEx(taskbar, IntPtr.Zero, "TrayNotifyWnd", null);
+                RECT rect;
+                if (notifyArea != IntPtr.Zero && GetWindowRect(notifyArea, out rect))
+                {
+                    SetBounds(rect);
+                }
+            }
+            catch (Exception)
+            {
+                // No user32 (not Windows) or no taskbar: nothing is known, so the zeros stay.
+            }
+        }
+
+        private void SetBounds(RECT rect)
+        {
+            Top = rect.top;
+            Bottom = rect.bottom;
+            Left = rect.left;
+            Right = rect.right;
         }
     }
 }
